A decoded runway carries an identifier for one end only, although it covers both directions. Anyone working with the opposite end must work out its name from the raw number and designator. Each runway should also offer the opposite end's identifier, with existing values unchanged.

The constructor computes both ends of the runway, stepping from the midpoint along direction for endPoint and along reverse for startPoint, yet it names only one of them. rwid is built from data[2] and data[3], and rwnum packs the same two bytes. Nothing gives the name used when the runway is flown the other way, so a consumer has to derive it from rwnum or pick rwid apart, and each one would have to repeat the rules for compass-named runways and for left and right.

I want to derive the second name here, where the raw bytes are at hand, and expose it as a public string called reverseRwid beside rwid. Rounding the reverse heading to tens of degrees is the tempting alternative, but a painted number can differ from the stored heading, probably because of magnetic variation, and a heading cannot tell left from right. Working from the number and designator keeps the two names consistent with each other. The result goes through GetRunwayNumber and GetRunwayDesignator, so both names are formatted by the same code.

Numbers 1 to 36 turn by 18 and the compass values 37 to 44 turn by 4, staying inside their own range. Left and right swap because the viewpoint turns round; every other designator is kept, since a centre runway is still the centre one from the other side. A number outside 1 to 44 has no sensible opposite, so I leave it as it is rather than throw on a record that decodes today. With bytes 9 and 1, the present lines give rwnum 109 and rwid "9L" and no other name; the new ones give the same two values plus reverseRwid "27R". With bytes 36 and 0, rwid is "36" and reverseRwid becomes "18".

AirportSubSection only constructs these objects and adds them to its runways list, so it needs no change: the constructor signature stays, and rwnum and rwid are assigned as before. A test should pin the boundaries 1, 18, 19 and 36, the compass pairs on both sides of 40 and 41, the swap in both directions, and a number such as 0 passing through unchanged.

@@ -22,6 +22,7 @@
         public bool closed;
         public int rwnum;
         public string rwid;
+        public string reverseRwid;
 
         #endregion
 
@@ -58,6 +59,23 @@
             // Packs number and designator: runway 9 with designator 1 gives 109 and rwid "9L".
             rwnum = Convert.ToInt32(data[2]) + 100 * Convert.ToInt32(data[3]);
             rwid = GetRunwayNumber(data[2]) + GetRunwayDesignator(data[3]);
+            // The same runway seen from the other end: "9L" gives "27R".
+            reverseRwid = GetReciprocalId(data[2], data[3]);
+        }
+
+        /// <summary>
+        /// Numbers turn by 18, compass values by 4 (37 "n" pairs with 41 "s"), and designators
+        /// 1 "L" and 2 "R" swap. Any other number or designator is kept.
+        /// </summary>
+        private string GetReciprocalId(byte number, byte designator)
+        {
+            if (number >= 1 && number <= 18) number += 18;
+            else if (number >= 19 && number <= 36) number -= 18;
+            else if (number >= 37 && number <= 40) number += 4;
+            else if (number >= 41 && number <= 44) number -= 4;
+            if (designator == 1) designator = 2;
+            else if (designator == 2) designator = 1;
+            return GetRunwayNumber(number) + GetRunwayDesignator(designator);
         }
 
         /// <summary>
